When a bored villager takes up an art, the choice between painting and flute is a coin toss that ignores who already practises what. A village can end up with several painters and no flutist at all. A newcomer should take up whichever art fewer villagers practise. The even split should apply only when both arts are equally common, so the arts stay balanced.

In `Daily`, every unemployed, non-artist villager whose boredom reaches `ArtistFromBoredomThreshold` and who passes the daily chance becomes an artist. The art comes from a second hash, `village.HashChance(mimo.Id, day, 0x4B494E44u) < 0.5f`, which gives painting below one half and flute otherwise. Nothing looks at the arts already present. Over many days the village drifts, and a lopsided run of hashes can leave it with only one kind of performer. I want a new artist to fill the thinner side instead.

The simplest fit is to count painters and flutists once, before the loop, using the same `evtador` list the loop walks. Each conversion then updates those counts, so two villagers converting on the same day see each other. Recounting inside the loop would also work, but it makes the method quadratic for no gain. When the counts differ, the rarer art is chosen outright. When they are equal, the existing hash decides exactly as today, with the same salt and the same 0.5 cut. That keeps the choice deterministic per villager and day, and it keeps today's behaviour for a village that is already balanced, including one with no artists at all.

I compare `Art` against `ArtKind.Painting` and `ArtKind.Flute` directly rather than relying on `IsArtist`, so any other value of the enum is simply not counted. Children who hold an art are counted too. `IsArtTime` only stops them performing; it does not take their art away, and an adult-only count would probably surprise whoever reads it later. The event that announces the new artist still carries `(int)mimo.Art`, so its shape does not change. Only which art it reports can differ.

Take a village with three painters and no flutist, and a newcomer whose hash comes out at 0.3. Today that newcomer becomes a fourth painter. With the new rule, painters (3) differ from flutists (0), so the newcomer takes up the flute. Now take one painter, one flutist and two newcomers on the same day, where the first hashes to 0.7. The tie leaves the first to the hash, so they take the flute and the counts become 1 and 2. The second newcomer then takes painting whatever their hash says, and the village ends at two of each.

A test should pin three things. With unequal counts, the rarer art wins regardless of the hash. With equal counts, the result matches the old hash rule for the same id and day. Several conversions in one `Daily` call balance against each other. The comment about the even split has to be reworded, because the split is now even only in the tie case. The class summary stays true as written.

@@ -87,6 +87,21 @@
         var evtador = village.Evtador;
         int day = village.Clock.Day;
 
+        // Tally the arts already practised, so a newcomer can take up the rarer one.
+        int painters = 0;
+        int flutists = 0;
+        for (int i = 0; i < evtador.Count; i++)
+        {
+            if (evtador[i].Art == ArtKind.Painting)
+            {
+                painters++;
+            }
+            else if (evtador[i].Art == ArtKind.Flute)
+            {
+                flutists++;
+            }
+        }
+
         for (int i = 0; i < evtador.Count; i++)
         {
             Mimo mimo = evtador[i];
@@ -100,9 +115,27 @@
                 continue;
             }
 
-            // The split is even: a hash below one half gives painting, anything else music.
-            mimo.Art = village.HashChance(mimo.Id, day, 0x4B494E44u) < 0.5f
-                ? ArtKind.Painting : ArtKind.Flute;
+            // A newcomer takes up whichever art fewer villagers practise. Only when both are
+            // equally common is the split even: a hash below one half gives painting, else music.
+            if (painters != flutists)
+            {
+                mimo.Art = painters < flutists ? ArtKind.Painting : ArtKind.Flute;
+            }
+            else
+            {
+                mimo.Art = village.HashChance(mimo.Id, day, 0x4B494E44u) < 0.5f
+                    ? ArtKind.Painting : ArtKind.Flute;
+            }
+
+            if (mimo.Art == ArtKind.Painting)
+            {
+                painters++;
+            }
+            else
+            {
+                flutists++;
+            }
+
             village.Events.Add(new SimulationEvent(village.Clock.Tick,
                 SimulationEventType.BecameArtist, mimo.Id, mimo.Name, (int)mimo.Art));
         }
